When last-period data is carried into a new period, the columns to zero are picked by one fixed name rule for every grid. The rule matches marks anywhere in a field name, so it also catches fields that only happen to contain one. A form has no way to keep such a field, or to zero one the rule misses.

Let a form state, for its own grid, which fields keep their last-period value and which are zeroed as well. One grid's choices must not affect another's, and forms that state nothing must get exactly today's result.

The carry-over in proceedLastPeriodData walks a field path to a grid, takes the first row, goes through that row type's public fields and writes "0" into some of them on every row. Which ones is settled by a single condition written into the loop: the name is longer than two characters, and it either contains nms, bys, bnljs, bnsj or snsj, or begins with qm. Nothing outside that condition has a say.

The weakness is the word contains. A mark counts wherever it stands, so a field is zeroed because of a run of letters in the middle of its name, and the comment above the condition says as much with xsnsjy. That may be right for one grid and wrong for the next. The opposite gap exists too: a field that should start afresh but carries none of the marks goes through with last period's figure, and the form cannot say otherwise.

Two forms in the program rely on this method today, one with the path sybVO, KcsjqykjzdSybGridlb and the other with lrfpbVO, KcsjqykjzdLrfpbGridlb. They ask for different grids and get the same rule. Tightening the rule itself, say by matching only at the end of a name, would change what both receive, and I have no ground for deciding which of their fields are caught by accident. So the rule stays as the default, and I add a way to state exceptions to it.

The first design question is where an exception lives. A plain list property on the helper is the shortest answer, but the helper is probably one object shared by the forms of the set, and a list filled by one form would then quietly apply to the other's grid. Adding a parameter to proceedLastPeriodData is no better: it is an override, so its signature belongs to the base class as well. I therefore keep the choices on the helper but file them under the grid they are meant for.

For the key I use the whole path, joined with a dot, not just its last name. A form already holds that array because it hands it to proceedLastPeriodData, so it can pass the same one twice and the two cannot drift apart. Joining also behaves for an empty array, which gives an empty key, whereas taking the last element would need a special case of its own.

Two public methods carry the option: MarkLastPeriodKept for fields that stay and MarkLastPeriodZeroed for fields that are cleared in addition. Both take the path and then any number of field names. The word Mark is deliberate, because neither touches any data when called; they only record what the next carry-over should do. Both go through one private method that stores a bool per field name, true for zeroed and false for kept.

One dictionary with a bool, instead of one set for kept and one for zeroed, settles contradictions without extra code. If a form marks a field kept and later marks it zeroed, the second call overwrites the first, and there is never a state in which both hold. With two sets I would have to pick a precedence and explain it.

Inside the loop the condition becomes a call to IsLastPeriodFieldZeroed, which looks for an explicit choice first and falls back to the name rule. The rule moves into IsPeriodField with the same parts: the length test, the five marks now held in periodFieldMarks, and the qm prefix. The length test still guards the Substring call. It no longer limits explicit choices, so a two-character name can be marked as well, which I think is right: if a form names a field outright, its length should not matter.

Take a row under lrfpbVO, KcsjqykjzdLrfpbGridlb with made-up contents: xsnsjy is "500", qmye is "800", ncye is "700" and hc is "1". Under the present condition xsnsjy contains snsj and becomes "0", qmye starts with qm and becomes "0", ncye matches nothing and stays "700", and hc is too short and stays "1". There is no call a form can make to get any other outcome.

With the new methods, suppose the form marks xsnsjy kept and ncye zeroed for that path before asking for the data. The lookup finds false for xsnsjy, so it stays "500", and true for ncye, so it becomes "0". There is no entry for qmye or hc, so the rule decides, giving "0" and "1" as before. A call for sybVO, KcsjqykjzdSybGridlb on the same helper finds no dictionary under its key, choices is null, and every field there goes by the rule alone.

Order of calls matters, and the comments have to say so. The rows are zeroed in place on the last-period object, and the method then returns LastPeriodReportData again, which only makes sense if that property hands back the same object each time. So once a field has been overwritten, marking it kept afterwards probably cannot bring the old figure back. I could work on a copy, but that would change what the method returns to its present callers, so I document that marks come first.

Two smaller limits are worth stating as well. A marked name that the rows do not have is simply never met in the loop over the row's fields, so it has no effect; a misspelt name therefore goes unnoticed, which I accept and write down. And the value written is the string "0", so a field marked zeroed must be a string field. The fields the rule selects today are evidently written the same way, and I leave that write as it is.

The January case needs nothing. When BeginDate.Month is 1 the method returns null before any path is walked, and marks do not alter that: there is no carried-over data to make exceptions for. The closing comment about rows being zeroed stays true, but I extend it so that a reader knows kept fields still hold their last-period value in the returned object. The summary at the top gets the same addition.

A test should first pin the default: with no marks, a row having names for each of the five marks, a qm name, an unmatched name and a two-character name comes out just as the present condition leaves it. Then it should check a kept field, an additionally zeroed one, the later of two contradicting marks winning, and marks for one path leaving a second grid alone. More than one row belongs in the data, since the fields are read from the first row but the write goes to all of them.

@@ -2,7 +2,8 @@
  * Configures the report set that uses Kcsjqykjzdcwbbywbw. It overrides Sort so that the collected
  * submissions are ordered by return id, and then rebuilds Returns and SSQList from that order. It
  * also adds yearly returns, reads profit from a fixed row of the income grid, and zeroes selected
- * fields of last-period data reached by a reflected field path.
+ * fields of last-period data reached by a reflected field path. A name rule selects those fields,
+ * and a form can mark exceptions to the rule for its own grid.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     public class T061008222Helper : T061008Helper
     {
+        /// <summary>
+        /// A field whose name contains one of these anywhere is zeroed in last-period data, unless a
+        /// form has marked it as kept.
+        /// </summary>
+        private static readonly string[] periodFieldMarks = new string[] { "nms", "bys", "bnljs", "bnsj", "snsj" };
+
+        /// <summary>
+        /// Exceptions to the name rule, by joined grid path and then by field name. True zeroes the
+        /// field, false keeps its last-period value.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, bool>> lastPeriodChoices = new Dictionary<string, Dictionary<string, bool>>();
+
         /// <summary>
         /// Orders submissions by returnid with string.Compare and maps the result to -1, 0 or 1.
         /// For example, 061008224 against 061008263 gives -1.
@@ -122,6 +135,29 @@
             return base.GetProfit(reportData);
         }
 
+        /// <summary>
+        /// Marks fields of the grid at path that keep their last-period value even if the name rule
+        /// would zero them. Rows are zeroed in place, so call this before proceedLastPeriodData.
+        /// A name that the rows do not have has no effect.
+        /// </summary>
+        public void MarkLastPeriodKept(string[] path, params string[] fields)
+        {
+            MarkLastPeriodFields(path, fields, false);
+        }
+
+        /// <summary>
+        /// Marks string fields of the grid at path that are zeroed in addition to those the name
+        /// rule selects. Call this before proceedLastPeriodData as well.
+        /// </summary>
+        public void MarkLastPeriodZeroed(string[] path, params string[] fields)
+        {
+            MarkLastPeriodFields(path, fields, true);
+        }
+
+        /// <summary>
+        /// Zeroes the period fields on every row of the grid at path and returns the root report
+        /// object. Fields marked for the same path follow their mark, all others the name rule.
+        /// </summary>
         public override object proceedLastPeriodData(string[] path)
         {
             // A period that starts in January returns null, with no carried-over data.
@@ -138,6 +174,10 @@
                     lp = lp.GetType().InvokeMember(p, System.Reflection.BindingFlags.GetField | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, lp, new object[] { });
                 else return null;
             }
+            // Stays null when no form has marked a field for this path.
+            Dictionary<string, bool> choices;
+            lastPeriodChoices.TryGetValue(LastPeriodKey(path), out choices);
+
             object o = null;
             // The first row of a non-empty list supplies the field names; otherwise the method
             // returns null.
@@ -148,18 +188,61 @@
 
             foreach (var f in o.GetType().GetFields())
             {
-                // The widest match in this set: nms, bys, bnljs, bnsj or snsj anywhere in the
-                // name, or qm as the prefix. For example, xsnsjy and qmye are both zeroed on every
-                // row.
-                if (f.Name.Length > 2 && (f.Name.Contains("nms") || f.Name.Contains("bys") || f.Name.Contains("bnljs") || f.Name.Contains("bnsj") || f.Name.Contains("snsj") || f.Name.Substring(0,2) == "qm"))
+                // A mark made for this path decides first, then the name rule.
+                if (IsLastPeriodFieldZeroed(choices, f.Name))
                 {
                     foreach (var item in lp as System.Collections.IList)
                         item.GetType().InvokeMember(f.Name, System.Reflection.BindingFlags.SetField | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, item, new object[] { "0" });
                 }
             }
 
-            // The root report object is returned after the rows are zeroed.
+            // The root report object is returned after the rows are zeroed. Fields marked as kept
+            // still hold their last-period value in it.
             return LastPeriodReportData;
+        }
+
+        /// <summary>
+        /// Records one choice per field name. A later mark for the same field replaces the earlier
+        /// one.
+        /// </summary>
+        private void MarkLastPeriodFields(string[] path, string[] fields, bool zeroed)
+        {
+            var key = LastPeriodKey(path);
+            Dictionary<string, bool> choices;
+            if (!lastPeriodChoices.TryGetValue(key, out choices))
+            {
+                choices = new Dictionary<string, bool>();
+                lastPeriodChoices.Add(key, choices);
+            }
+
+            foreach (var name in fields)
+                choices[name] = zeroed;
+        }
+
+        /// <summary>
+        /// The whole path is the key, so marks for one grid never reach another.
+        /// </summary>
+        private static string LastPeriodKey(string[] path)
+        {
+            return string.Join(".", path);
+        }
+
+        private static bool IsLastPeriodFieldZeroed(Dictionary<string, bool> choices, string name)
+        {
+            bool zeroed;
+            if (choices != null && choices.TryGetValue(name, out zeroed))
+                return zeroed;
+
+            return IsPeriodField(name);
+        }
+
+        /// <summary>
+        /// The widest match in this set: one of periodFieldMarks anywhere in the name, or qm as the
+        /// prefix. For example, xsnsjy and qmye both match.
+        /// </summary>
+        private static bool IsPeriodField(string name)
+        {
+            return name.Length > 2 && (periodFieldMarks.Any(m => name.Contains(m)) || name.Substring(0, 2) == "qm");
         }
     }
 }
